If Setup throws partway, for example because there are fewer position paths than blurts, the controller is left half prepared. It already has the new count, but some pairs were never filled, and the cursor still belongs to the previous round. IsAvailable can then answer true while the next pair handed out is a pair of nulls.

A Setup that fails should leave the controller exactly as it was before the call. What is still free should also be held in one place, not worked out from separate fields in each method. Order, peeking, occupying and results after a successful Setup must stay the same.

The controller hands out start and end transforms in order, and it describes what is left through three fields that only make sense together: the array of pairs, the blurt count and the cursor. IsAvailable compares the cursor with the count, GetNextAvailableTransformPair repeats that comparison and then indexes the array, and GetAllAvailableTransformPairs subtracts one from the other and copies with an offset. Everything is right as long as the three agree, and Setup is the one method that can make them disagree.

Setup stores the count and a fresh, empty array in the fields before it has looked up a single transform. The lookups come afterwards, and the cursor goes back to 0 only at the very end. If anything in between throws, the fields hold the new count, an array filled only up to the failure, and the old cursor. A path list shorter than the blurt count is enough, because indexing past its end throws. Unity logs an exception that escapes a script callback and lets the game carry on, so later calls can reach an object in that state.

Take a first Setup for 3 blurts with only 2 paths. Today the loop fills pairs 0 and 1 and throws at index 2. The count is already 3 and the cursor is 0, so IsAvailable says true. Two occupying calls return real pairs, then IsAvailable still says true with the cursor at 2, and the next call returns the default entry, whose key and value are both null. That is the same value the method uses to say that every pair is taken, so the two answers contradict each other. With the new lines the exception escapes before any field is touched, so IsAvailable says false from the start and the null pair means what it should.

A second Setup is worse. Suppose 3 blurts were prepared, one pair is occupied, and a Setup for 4 blurts with 3 paths throws. Now the count is 4, the cursor is still 1 from the earlier round, and the array holds three new pairs and an empty one. The caller skips new pair 0 for no reason and ends on a null pair that was reported as available. Under the new lines the earlier pairs 1 and 2 are still the ones on offer, as if the call had never happened.

The smallest cure would be to keep the three fields and move their assignments to the end of Setup. That fixes the failure, but leaves the same state spread over three variables and the same bounds arithmetic in three methods. What the class really holds is a line of pairs waiting to be taken from the front, and a Queue says exactly that. Its Count replaces the comparison, Peek and Dequeue replace indexing and stepping, and ToArray and Clear replace the offset copy and the jump to the end. With one field there is nothing left to fall out of step, and replacing it is a single assignment.

In Setup I still collect the pairs into a local array sized by the blurt count, and build the queue from it once the loop has finished. I could enqueue into a local queue directly, but a queue created with a negative capacity throws a different exception type from an array of negative length, and I see no reason to alter that. Building the queue from the array keeps the order from first to last. The transform field goes too: Setup only stores its own parameter there and reads it back for the lookup, so using the parameter directly does the same job.

Before any Setup, today's fields are zero, so IsAvailable is false, the next pair is a pair of nulls and the full list is an empty array. The queue therefore has to start out as an empty instance instead of null, or those calls would begin to throw. Asking for one pair from an empty queue must not reach Peek or Dequeue, since both throw when nothing is there, so the early return with the null pair stays and now asks IsAvailable.

The difference between looking and taking has to survive. Calling without occupying returns the front pair and leaves it there, so two such calls give the same pair, while occupying removes it. For the bulk call, 3 blurts with the first one taken give an array of pairs 1 and 2, as now, and occupying leaves nothing free. ToArray returns a new array each time, so a caller who changes the result does not disturb the controller, which is also true of the present copy.

No signature changes, which matters because the container binds IBlurtCelebrationController to this class and callers probably only know the interface. The comment at the top talks about resetting a cursor, and the one in the bulk method explains itself through the cursor as well. Both would be false afterwards, so they have to describe the queue, and the top one should state what a failed Setup leaves behind.

Tests should pin down the failure first: a Setup with too few paths throws, and afterwards availability and the remaining pairs equal what they were before, both on a fresh controller and on one with a pair already occupied. Beside that I want the ordinary sequence covered: repeated peeks, occupying to the end, the null pair after the last one, the bulk call with and without occupying, and a second successful Setup making all positions free again.

@@ -1,9 +1,9 @@
 /*
  * Hands out pairs of start and end transforms, one pair per blurt position, in order from first to
  * last. Setup finds each position under the given transform by its path and the start and end
- * children under it by the two tags, then resets the cursor to 0. The cursor _nextAvailableIndex
- * only moves forward when a caller asks to occupy pairs, so Setup must run again to reuse
- * positions.
+ * children under it by the two tags, and only then replaces the queue _availablePairs, so a Setup
+ * that throws leaves the earlier pairs as they were. A pair leaves the queue when a caller asks to
+ * occupy it and does not come back, so Setup must run again to reuse positions.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -15,9 +15,8 @@
     {
         public void Setup(Transform transform, int blurtsCount, BlurtCelebrationViewData data)
         {
-            _transform = transform;
-            _blurtsCount = blurtsCount;
-            _blurtPositionTransformPairs = new KeyValuePair<Transform, Transform>[blurtsCount];
+            // Collected locally first, so that a throw below leaves the current pairs untouched.
+            KeyValuePair<Transform, Transform>[] pairs = new KeyValuePair<Transform, Transform>[blurtsCount];
 
             // StartEndTags must hold at least two entries, and BlurtPositionPaths at least
             // blurtsCount.
@@ -25,66 +24,49 @@
             string endTag = data.StartEndTags[1];
             for (int i = 0; i < blurtsCount; i++)
             {
-                Transform blurtPosition = _transform.GetChild(data.BlurtPositionPaths[i]);
+                Transform blurtPosition = transform.GetChild(data.BlurtPositionPaths[i]);
                 Transform startBlurtTransform = blurtPosition.GetChild(startTag);
                 Transform endBlurtTransform = blurtPosition.GetChild(endTag);
 
                 // The key is the start transform and the value is the end transform.
-                _blurtPositionTransformPairs[i] = new KeyValuePair<Transform, Transform>(startBlurtTransform, endBlurtTransform);
+                pairs[i] = new KeyValuePair<Transform, Transform>(startBlurtTransform, endBlurtTransform);
             }
 
-            _nextAvailableIndex = 0;
+            _availablePairs = new Queue<KeyValuePair<Transform, Transform>>(pairs);
         }
 
         public bool IsAvailable()
         {
-            if(_nextAvailableIndex >= _blurtsCount)
-            {
-                return false;
-            }
-
-            return true;
+            return _availablePairs.Count > 0;
         }
 
         public KeyValuePair<Transform, Transform> GetNextAvailableTransformPair(bool andOccupyIt = false)
         {
             // When every pair is taken, a pair of nulls is returned instead of throwing.
-            if (_nextAvailableIndex >= _blurtsCount)
+            if (!IsAvailable())
             {
                 return new KeyValuePair<Transform, Transform>(null, null);
             }
 
-            KeyValuePair<Transform, Transform> result = _blurtPositionTransformPairs[_nextAvailableIndex];
-            
-            if (andOccupyIt)
+            // Dequeue takes the pair for the caller, while Peek leaves it first in line.
+            return andOccupyIt ? _availablePairs.Dequeue() : _availablePairs.Peek();
+        }
+
+        public KeyValuePair<Transform, Transform>[] GetAllAvailableTransformPairs(bool andOccupyThem = false)
+        {
+            // E.g. with 3 blurts and pair 0 already taken, the result holds pairs 1 and 2, and
+            // occupying empties the queue; the result is empty once all are taken.
+            KeyValuePair<Transform, Transform>[] result = _availablePairs.ToArray();
+
+            if(andOccupyThem)
             {
-                _nextAvailableIndex++;
+                _availablePairs.Clear();
             }
 
             return result;
         }
 
-        public KeyValuePair<Transform, Transform>[] GetAllAvailableTransformPairs(bool andOccupyThem = false)
-        {
-            // E.g. with 3 blurts and the cursor at 1, the result holds pairs 1 and 2, and
-            // occupying moves the cursor to 3; the result is empty once all are taken.
-            KeyValuePair<Transform, Transform>[] result = new KeyValuePair<Transform, Transform>[_blurtsCount - _nextAvailableIndex];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = _blurtPositionTransformPairs[_nextAvailableIndex + i];
-            }
-
-            if(andOccupyThem)
-            {
-                _nextAvailableIndex = _blurtsCount;
-            }
-
-            return result;
-        }
-
-        private Transform _transform;
-        private int _blurtsCount;
-        private KeyValuePair<Transform, Transform>[] _blurtPositionTransformPairs;
-        private int _nextAvailableIndex;
+        // The pairs not yet occupied, next one first; empty until Setup has succeeded once.
+        private Queue<KeyValuePair<Transform, Transform>> _availablePairs = new Queue<KeyValuePair<Transform, Transform>>();
     }
 }
